The multivariate state equation only moves one period at a time. Its conditional mean, covariance and simulation all stop at x_t given x_{t-1}. Anyone who wants a forecast or a simulated path several steps ahead has to write the loop by hand. That loop must evaluate G, H and W at the right times, feed each result into the next step and supply a control for every step when H is present, and it is easy to get wrong. The equation should give the mean and covariance of x_{t+k} given x_t, and a simulated path x_{t+1}..x_{t+k}, directly. It should check the horizon and the controls the same way the one-step methods do.

Right now the class offers three one-step operations. xt_mean(t, xt_1, ut) evaluates G at t, multiplies it into x_{t-1}, and adds H_t u_t when a control matrix exists. NextState(t, xt_1, ut) takes that mean and adds L times a standard normal draw, where L is a Cholesky factor of W_t. xt_var(t, var) returns G_t var G_t' + W_t through a CongruentMatrix with G_t's transpose. Each one answers a question about a single transition and nothing more.

A state equation is mostly used for forecasting and simulation over a horizon. The k-step predictive mean, the k-step predictive covariance and a simulated trajectory are the natural next questions. All three are built from the one-step operations, but the chaining has traps. The time index must advance, so step i evaluates the matrices at t+i and not t. The control for step i must be u_{t+i}. In a simulation, the previous state for the next step has to be the simulated state and not the mean, or the path loses the accumulated noise. Every caller who writes this loop has to get all of that right.

I want three capabilities on the class. The first is the mean of x_{t+k} given x_t and the controls u_{t+1}..u_{t+k}. The second is the covariance of x_{t+k} given the covariance of x_t. The third is a simulated path of k states starting from x_t. I name them xt_mean_ahead, xt_var_ahead and NextStates, so they sit beside the existing xt_mean, xt_var and NextState and follow their naming. Because the names differ, there is no overload ambiguity with the existing int-and-Vector signatures.

The controls are a Vector array, where ut[i-1] is the control at time t+i. That matches how the one-step methods take u_t as a Vector. It also keeps the indexing obvious: one entry per step, in order.

Another design is also possible: write the k-step mean in closed form as a product of G matrices plus a sum of propagated control terms, and the covariance as a matching sum. I prefer to call xt_mean, xt_var and NextState in a loop. The closed form would duplicate the one-step logic and could drift from it if a subclass overrides xt_mean or xt_var, since both are virtual. The loop uses whatever the one-step methods do, so an override changes the multi-step answers the same way. The loop also costs no more in matrix operations than the closed form, because each step is one G multiply either way.

Validation follows the existing rules. NextState(t, xt_1) already refuses to run when H is present, with the message "H is not null and thus it requires the control variable", because a null control would otherwise reach H's multiplication. The multi-step forms keep the same rule. A private helper checks that k is at least 1. When H is present, it also checks that the control array exists, has exactly k entries and holds no null entry. When H is null, the array is not examined, and the loop passes null down to xt_mean and NextState, which ignore it in that case. The overloads without controls assert control == null with the same message as the existing one-step overload, so the error text a caller sees stays consistent.

I require k >= 1 rather than allowing k = 0. A zero-step mean would just be x_t, and a zero-step path would be an empty array. Neither is useful, and rejecting 0 catches off-by-one mistakes in the caller's horizon. Negative k is rejected by the same check.

The variance does not depend on controls, so xt_var_ahead takes only t, k and the covariance of x_t. It starts with xt_var(t+1, var_t_t) and then applies xt_var(t+i, previous) for i from 2 to k. This relies on the ImmutableMatrix that xt_var returns being usable as a Matrix, which the library's immutable wrapper probably is. Likewise, NextStates passes each returned ImmutableVector back into NextState as the previous state, which assumes ImmutableVector is a Vector. That is very probably so, and it still has to be checked when the change compiles.

Worked example for the mean: take G=[[1,1],[0,1]], no H, and x_t=(3,2). Today one call to xt_mean(t+1, x_t) gives (5,2). A caller wanting two steps must call xt_mean(t+2, (5,2)) to get (7,2). With the new method, xt_mean_ahead(t, 2, x_t) returns (7,2) directly, and xt_mean_ahead(t, 1, x_t) returns (5,2), the same as the one-step method at t+1. If H=[[0],[1]] is present and the controls are (4) and (1), the first step gives (5,2)+(0,4)=(5,6). The second step gives G(5,6)=(11,6) plus (0,1), which is (11,7). If the caller passes only one control for k=2, the helper rejects the call before any matrix is evaluated.

Worked example for the covariance: the same G with W=I and a zero covariance for x_t. One step gives exactly W, the identity. The second step gives G I G' + I. G G' is [[2,1],[1,1]], so the result is [[3,1],[1,2]]. Today the caller reaches that by calling xt_var twice with t+1 and t+2. xt_var_ahead(t, 2, 0) returns it in one call, and xt_var_ahead(t, 1, 0) equals xt_var(t+1, 0).

The path simulation fills an array of k ImmutableVectors. Entry i-1 is the draw for time t+i, and that draw becomes the previous state for the next step. So the second state is centred on G applied to the first simulated state and not on the first mean. This is what makes the path a sample from the joint distribution. Each step goes through NextState, so each step still recomputes the Cholesky factor of its own W_{t+i} and uses the single generator held by the object. The file's opening comment says the generator is used only by NextState. That sentence becomes incomplete, so I extend it to mention the path simulation built on NextState. I also add a sentence on the k-step forms, and a line to the class summary.

Existing callers see no difference. xt_mean, xt_var, NextState and their overloads are untouched, as are the constructors and their dimension checks. Only new public members appear, and nothing that compiled before can bind to them by accident, since their parameter lists differ.

Tests should pin down several things. k=1 must agree with the one-step methods evaluated at t+1. The two hand-computed values above must come out: (7,2) without H, (11,7) with H and controls (4),(1), and [[3,1],[1,2]] for the covariance. A time-varying G must be evaluated at t+1..t+k and not at t. With H present, a missing array, a short array and a null entry must all be rejected, and the control-free overloads must be rejected. k=0 must fail. With W set to zero, the path must equal the mean trajectory. With a seeded generator, the path's first state must equal NextState(t+1, x_t, u_{t+1}) under the same seed.

@@ -4,8 +4,10 @@
  * constructor funnels into the four-argument R1toMatrix one, which fixes the state dimension from
  * G at time 1 and checks W against it. xt_mean combines G and the optional H into the conditional
  * mean. NextState adds a correlated normal draw shaped by a Cholesky factor of W. xt_var
- * propagates a covariance one step. The random generator is held for the object's life and used
- * only by NextState.
+ * propagates a covariance one step. The k-step forms of the mean, the covariance and the
+ * simulation chain these one-step operations over times t+1 to t+k, taking one control per step
+ * when H is present. The random generator is held for the object's life and used only by
+ * NextState and the path simulation built on it.
  */
 using com.dortalix.jalrelor.algebra.linear.matrix.doubles;
 using com.dortalix.jalrelor.algebra.linear.matrix.doubles.factorization.triangle.cholesky;
@@ -23,6 +25,8 @@
     /// <summary>
     /// The state equation of a multivariate dynamic linear model:
     /// x_t = G_t * x_{t-1} + H_t * u_t + w_t, where w_t ~ N(0, W_t).
+    /// Besides the one-step mean, covariance and simulation, the equation propagates them k steps
+    /// ahead of a known state.
     /// </summary>
     public class MultivariateStateEquation
     {
@@ -119,6 +123,33 @@
         public virtual Vector xt_mean(int t, Vector xt_1)
         {
             return xt_mean(t, xt_1, (Vector)null);
+        }
+
+        /// <summary>
+        /// The expectation of x_{t+k} given x_t and the controls u_{t+1}, ..., u_{t+k}.
+        /// </summary>
+        /// <param name="t">the time of the known state x_t</param>
+        /// <param name="k">the number of steps ahead; at least 1</param>
+        /// <param name="xt">the known state x_t</param>
+        /// <param name="ut">the controls, where ut[i-1] is u_{t+i}; ignored and may be null when H is null</param>
+        public virtual Vector xt_mean_ahead(int t, int k, Vector xt, Vector[] ut)
+        {
+            AssertSteps(k, ut);
+            // Example: with G=[[1,1],[0,1]], no H and x_t=(3,2), one step gives (5,2) and two
+            // steps give (7,2), since the mean of each step is the previous state of the next,
+            // with the matrices evaluated at t+1, ..., t+k in turn.
+            Vector mean = xt;
+            for (int i = 1; i <= k; ++i)
+            {
+                mean = xt_mean(t + i, mean, control == null ? null : ut[i - 1]);
+            }
+            return mean;
+        }
+
+        public virtual Vector xt_mean_ahead(int t, int k, Vector xt)
+        {
+            ArgumentAssertion.assertTrue(control == null, "H is not null and thus it requires the control variable");
+            return xt_mean_ahead(t, k, xt, (Vector[])null);
         }
 
         public virtual Matrix TransitionMatrix(int t)
@@ -162,6 +193,36 @@
         }
 
         /// <summary>
+        /// Simulates the path x_{t+1}, ..., x_{t+k} starting from x_t and driven by the controls
+        /// u_{t+1}, ..., u_{t+k}.
+        /// </summary>
+        /// <param name="t">the time of the known state x_t</param>
+        /// <param name="k">the number of steps to simulate; at least 1</param>
+        /// <param name="xt">the known state x_t</param>
+        /// <param name="ut">the controls, where ut[i-1] is u_{t+i}; ignored and may be null when H is null</param>
+        /// <returns>the simulated states, where entry i-1 is x_{t+i}</returns>
+        public virtual ImmutableVector[] NextStates(int t, int k, Vector xt, Vector[] ut)
+        {
+            AssertSteps(k, ut);
+            // Each simulated state, not its mean, is the previous state of the next step, so the
+            // path carries the noise of every earlier draw.
+            ImmutableVector[] path = new ImmutableVector[k];
+            Vector previous = xt;
+            for (int i = 1; i <= k; ++i)
+            {
+                path[i - 1] = NextState(t + i, previous, control == null ? null : ut[i - 1]);
+                previous = path[i - 1];
+            }
+            return path;
+        }
+
+        public virtual ImmutableVector[] NextStates(int t, int k, Vector xt)
+        {
+            ArgumentAssertion.assertTrue(control == null, "H is not null and thus it requires the control variable");
+            return NextStates(t, k, xt, (Vector[])null);
+        }
+
+        /// <summary>
         /// The variance of x_t given the variance of x_{t-1}.
         /// </summary>
         public virtual ImmutableMatrix xt_var(int t, Matrix var_tlag_tlag)
@@ -174,6 +235,41 @@
             return new ImmutableMatrix(var);
         }
 
+        /// <summary>
+        /// The variance of x_{t+k} given the variance of x_t.
+        /// </summary>
+        /// <param name="t">the time of the known variance</param>
+        /// <param name="k">the number of steps ahead; at least 1</param>
+        /// <param name="var_t_t">the variance of x_t</param>
+        public virtual ImmutableMatrix xt_var_ahead(int t, int k, Matrix var_t_t)
+        {
+            ArgumentAssertion.assertTrue(k >= 1, "the number of steps ahead must be at least 1");
+            // Example: G=[[1,1],[0,1]], W=I and a zero variance give I after one step and
+            // G*I*G'+I=[[3,1],[1,2]] after two. The controls do not affect the variance.
+            ImmutableMatrix var = xt_var(t + 1, var_t_t);
+            for (int i = 2; i <= k; ++i)
+            {
+                var = xt_var(t + i, var);
+            }
+            return var;
+        }
+
+        /// <summary>
+        /// Checks a horizon of k steps and, when H is present, that one control is given per step.
+        /// </summary>
+        private void AssertSteps(int k, Vector[] ut)
+        {
+            ArgumentAssertion.assertTrue(k >= 1, "the number of steps ahead must be at least 1");
+            if (control != null)
+            {
+                ArgumentAssertion.assertTrue(ut != null && ut.Length == k, "H is not null and thus it requires one control variable per step");
+                for (int i = 0; i < k; ++i)
+                {
+                    ArgumentAssertion.assertTrue(ut[i] != null, "H is not null and thus it requires the control variable");
+                }
+            }
+        }
+
         public virtual int dimension()
         {
             return stateDimension;
